The rules that turn a document or study plan into a row on the class details screen are written out four times: which icon fits which file type, and what the row carries. The rule for shortening long names is written out three times. Supporting another file type or changing the length limit means finding every copy, and a missed one makes the same file look different after a deletion. Each rule should be stated once. What users see must not change: same icons, same order, titles shortened after a deletion but shown in full on loading, student names shortened as today.

The rows on the details panel are all FileDetail objects, and the code that fills them is repeated wherever a list is built. Rebuilding after a document deletion, rebuilding after a study plan deletion, loading documents and loading study plans each carry the same if/else chain that maps a file location to a glyph, followed by the same copying of Title and FileLocation. Nothing in those four chains differs apart from indentation.

A second rule is repeated beside the first. Both deletion loops shorten a title longer than 40 characters, and the student loop applies the same arithmetic to StudentName. That makes three copies of a Substring, a LastIndexOf and a conditional second Substring. This is the sort of code where an off-by-one correction could easily reach one copy and miss the others.

The cause is simply that each list is built inline, so each loop had to bring its own version of the rules. The cost shows up on the next change. If someone wants a glyph for spreadsheets, four chains need the extra test in the same position. If the loading loop gets it and the deletion loop does not, a user deletes one document and sees the icons of the remaining ones change for no reason.

I want three small private helpers: one that picks the glyph from a location, one that shortens a text, and one that assembles a row from a title and a location. They touch no instance state, so I make them static. I place them just ahead of the DeleteDocument command, near the code that uses them, and the limit of 40 becomes a named constant beside the shortening rule instead of a bare number repeated twice in every copy.

The tempting alternative is a single helper that takes a whole list and returns the finished collection. I decide against it for two reasons. The deletion loops shorten titles and the loading loops do not, so such a helper would need a flag to carry that difference. It would also need one item type for documents and study plans, and I would have to check that the study plan replies really use the same type as the documents. Passing two strings avoids both questions.

That difference between loading and deleting deserves care, because a careless merge would erase it. Today a long document title appears in full when the page loads and comes back shortened once a deletion rebuilds the list. It may well be an oversight, but changing it would alter what users read, and this work is about structure. So the row helper does not shorten anything itself. The deletion loops pass it a shortened title, the loading loops pass the title as it stands, and the distinction becomes visible at each call.

Take a document with the location "Plan.DOCX" and a title of 50 characters whose last space within the first 40 is at index 35. In the present deletion loop the lower-cased location contains ".doc", so the icon is \uF1C2. The title is cut to 40 characters and then to 35. With the helpers, GetFileIcon lower-cases the location once, fails the ".pdf" test, matches ".doc" and returns the same glyph, while ShortenRowTitle takes the same two cuts and returns the same 35 characters. On loading, that document keeps its full 50-character title both before and after.

The order of the tests matters and has to survive. A location such as "notes.pdf.docx" contains both ".pdf" and ".doc", and the present chain gives it \uF1C1 because ".pdf" is tested first. Early returns in the same sequence give the same answer, and anything that matches none of the three still falls through to \uF0F6. I keep the substring match too. Switching to a proper extension check would be tidier, but it would change the icon for a location with something after the extension.

The boundaries of the shortening rule need the same attention. The present condition is Length > 40, so a text of exactly 40 characters is left alone. The helper returns early for Length <= 40, which is the exact complement. When the only space in the first 40 characters sits at index 0, the test cut > 0 fails and the full 40 characters are kept, and the same happens when there is no space at all. Null and empty texts skip the cut today and end up in the row unchanged. The helper hands them back unchanged as well.

A null FileLocation is the one input that throws. Today ToLower is called on it directly and raises a NullReferenceException before the row is added. GetFileIcon calls ToLower on its argument in the same way, so the exception is the same and the rows already added for earlier items are the same too. I deliberately add no guard there: swallowing the null would turn a failing list into one that looks complete, and that is a separate decision.

One side effect goes away. The current loops write the shortened text back into item.Title or item.StudentName before copying it into the row, which alters the objects the service returned. In the deletion and student loops those replies sit in local variables, and the row is what reads the shortened value. Returning a string from the helper lets the row take the result without touching the reply. The service probably does not hold on to those objects, so I expect nobody to notice.

The student loop uses only the shortening helper. Its rows have a fixed icon, \uF2C0, and an empty FileLocation. Sending them through the row helper would run the file type test on an empty string and yield the wrong glyph, \uF0F6. Leaving its explicit assignments in place says plainly that these rows are not files. The names are already sorted before the loop, and shortening happens inside it, so the order is still decided by the full names.

The surrounding flow needs no adjustment. The loading paths still create a fresh FilesList and then enumerate the reply, and the study plan path still compares version with _detailsLoadVersion before doing so. The page calls LoadDataForSelectedClass and reads MasterVM, neither of which is involved here, and no public name changes. The worked example with 50 and 35 characters moves to the summary of the shortening helper, where it describes every use of the rule rather than one loop.

Tests should pin the outcomes through the rows. For icons I would use an upper-case ".DOCX", a ".ppt", a location holding both ".pdf" and ".doc", and one with no known extension. For shortening, the useful lengths are 40 and 41, with a space in the middle, a space only at index 0, and no space. The most valuable case is the pairing: the same long-titled document loaded and then returned by a deletion, full the first time and shortened the second, so that a later tidy-up cannot merge the two behaviours by accident.

@@ -552,6 +552,58 @@
         }
 
 
+        /// <summary>
+        /// Longest text, in characters, that ShortenRowTitle returns uncut.
+        /// </summary>
+        private const int MaxRowTitleLength = 40;
+
+        /// <summary>
+        /// Cuts a text over MaxRowTitleLength to its first 40 characters, then back to the last
+        /// space if that space lies past index 0. A 50-character title whose last space in that
+        /// range is at index 35 keeps 35 characters; one with no space keeps 40. Any other text,
+        /// null included, is returned as it is.
+        /// </summary>
+        private static string ShortenRowTitle(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= MaxRowTitleLength)
+                return text;
+
+            var t = text.Substring(0, MaxRowTitleLength);
+            var cut = t.LastIndexOf(' ');
+            return cut > 0 ? t.Substring(0, cut) : t;
+        }
+
+        /// <summary>
+        /// Chooses the icon by a substring match on the lower-cased location, tested in the order
+        /// pdf, doc, ppt. "A.DOCX" matches ".doc", and a location matching none of them gets the
+        /// last glyph.
+        /// </summary>
+        private static string GetFileIcon(string fileLocation)
+        {
+            var location = fileLocation.ToLower();
+            if (location.Contains(".pdf"))
+                return "\uF1C1";
+            if (location.Contains(".doc"))
+                return "\uF1C2";
+            if (location.Contains(".ppt"))
+                return "\uF1C4";
+            return "\uF0F6";
+        }
+
+        /// <summary>
+        /// Builds the row for a document or study plan. The title is used as given; callers that
+        /// want it cut pass it through ShortenRowTitle first.
+        /// </summary>
+        private static FileDetail CreateFileRow(string title, string fileLocation)
+        {
+            return new FileDetail()
+            {
+                IconText = GetFileIcon(fileLocation),
+                Title = title,
+                FileLocation = fileLocation
+            };
+        }
+
         private DelegateCommand<string> _DeleteDocument;
         public DelegateCommand<string> DeleteDocument => _DeleteDocument ?? (_DeleteDocument = new DelegateCommand<string>(ExecuteDeleteDocument));
 
@@ -597,36 +649,7 @@
                         {
                             foreach (var item in docData)
                             {
-                                FileDetail temp = new FileDetail();
-                                // The icon is chosen by a substring match on the lower-cased
-                                // location, tested in the order pdf, doc, ppt. "A.DOCX" matches
-                                // ".doc", and a location matching none of them gets the last
-                                // glyph.
-                                if (item.FileLocation.ToLower().Contains(".pdf"))
-                                    temp.IconText = "\uF1C1";
-                                else if (item.FileLocation.ToLower().Contains(".doc"))
-                                    temp.IconText = "\uF1C2";
-                                else if (item.FileLocation.ToLower().Contains(".ppt"))
-                                    temp.IconText = "\uF1C4";
-                                else
-                                    temp.IconText = "\uF0F6";
-                                if (!string.IsNullOrEmpty(item.Title))
-                                {
-                                    // A title over 40 characters is cut to its first 40, then back
-                                    // to the last space if that space lies past index 0. A
-                                    // 50-character title whose last space in that range is at
-                                    // index 35 keeps 35 characters; one with no space keeps 40.
-                                    // The item's Title is changed in place.
-                                    if (item.Title.Length > 40)
-                                    {
-                                        var t = item.Title.Substring(0, 40);
-                                        var cut = t.LastIndexOf(' ');
-                                        item.Title = cut > 0 ? t.Substring(0, cut) : t;
-                                    }
-                                }
-                                temp.Title = item.Title;
-                                temp.FileLocation = item.FileLocation;
-                                FilesList.Add(temp);
+                                FilesList.Add(CreateFileRow(ShortenRowTitle(item.Title), item.FileLocation));
                             }
 
                         }
@@ -641,27 +664,7 @@
                         {
                             foreach (var item in StudyPlanData)
                             {
-                                FileDetail temp = new FileDetail();
-                                if (item.FileLocation.ToLower().Contains(".pdf"))
-                                    temp.IconText = "\uF1C1";
-                                else if (item.FileLocation.ToLower().Contains(".doc"))
-                                    temp.IconText = "\uF1C2";
-                                else if (item.FileLocation.ToLower().Contains(".ppt"))
-                                    temp.IconText = "\uF1C4";
-                                else
-                                    temp.IconText = "\uF0F6";
-                                if (!string.IsNullOrEmpty(item.Title))
-                                {
-                                    if (item.Title.Length > 40)
-                                    {
-                                        var t = item.Title.Substring(0, 40);
-                                        var cut = t.LastIndexOf(' ');
-                                        item.Title = cut > 0 ? t.Substring(0, cut) : t;
-                                    }
-                                }
-                                temp.Title = item.Title;
-                                temp.FileLocation = item.FileLocation;
-                                FilesList.Add(temp);
+                                FilesList.Add(CreateFileRow(ShortenRowTitle(item.Title), item.FileLocation));
                             }
 
                         }
@@ -748,18 +751,7 @@
                         // in the catch block and reports no files.
                         foreach (var item in DocumentsData)
                         {
-                            FileDetail temp = new FileDetail();
-                            if (item.FileLocation.ToLower().Contains(".pdf"))
-                                temp.IconText = "\uF1C1";
-                            else if (item.FileLocation.ToLower().Contains(".doc"))
-                                temp.IconText = "\uF1C2";
-                            else if (item.FileLocation.ToLower().Contains(".ppt"))
-                                temp.IconText = "\uF1C4";
-                            else
-                                temp.IconText = "\uF0F6";
-                            temp.Title = item.Title;
-                            temp.FileLocation = item.FileLocation;
-                            FilesList.Add(temp);
+                            FilesList.Add(CreateFileRow(item.Title, item.FileLocation));
                         }
                     }
                     else if (subItem.PageID == "1")
@@ -776,16 +768,7 @@
                         {
                             FileDetail temp = new FileDetail();
                             temp.IconText = "\uF2C0";
-                            if (!string.IsNullOrEmpty(item.StudentName))
-                            {
-                                if (item.StudentName.Length > 40)
-                                {
-                                    var t = item.StudentName.Substring(0, 40);
-                                    var cut = t.LastIndexOf(' ');
-                                    item.StudentName = cut > 0 ? t.Substring(0, cut) : t;
-                                }
-                            }
-                            temp.Title = item.StudentName;
+                            temp.Title = ShortenRowTitle(item.StudentName);
                             temp.FileLocation = "";
                             FilesList.Add(temp);
                         }
@@ -799,18 +782,7 @@
                         FilesList = new ObservableCollection<FileDetail>();
                         foreach (var item in StudyPlanData)
                         {
-                            FileDetail temp = new FileDetail();
-                            if (item.FileLocation.ToLower().Contains(".pdf"))
-                                temp.IconText = "\uF1C1";
-                            else if (item.FileLocation.ToLower().Contains(".doc"))
-                                temp.IconText = "\uF1C2";
-                            else if (item.FileLocation.ToLower().Contains(".ppt"))
-                                temp.IconText = "\uF1C4";
-                            else
-                                temp.IconText = "\uF0F6";
-                            temp.Title = item.Title;
-                            temp.FileLocation = item.FileLocation;
-                            FilesList.Add(temp);
+                            FilesList.Add(CreateFileRow(item.Title, item.FileLocation));
                         }
                     }
                     if (FilesList == null)
